Make the numeric values of the enums that carry meaning as numbers independent of declaration order: LoggedEvent, SpecialSubmissionType, MailClasses, LogLevelDebug, StatisticNotification, NotificationInterval, FileCleanUpReminderNotification and WorkFlowStep. Today most of their values come from position alone, and the comments can only warn that inserting or moving a member renumbers the ones after it. A number saved earlier would then silently mean something else. Every existing member must keep exactly the name, value, label and declaration order it has now, and the comments should tell the next person which number a new member may take.

These eight enums mostly let the compiler count. WorkFlowStep starts with Waiting at 0 and runs to Finished at 20 without a single number in the code, and its summary admits the consequence: reordering or inserting members renumbers every later step. LogLevelDebug carries the same kind of warning about inserting above OFF. The comments describe a trap correctly, but they leave it set.

The numbers matter because they are probably kept somewhere. The MailClasses summary separates the display label from the stored value, and the comment in NotificationInterval speaks of retired options that the stored value may still hold. For the others I infer it: a workflow step, a reminder setting or a log level is the sort of thing that ends up in a settings file or a table as an integer. Whether each one really does still has to be checked, but fixing the numbers is right in either case, since it costs nothing at run time.

WorkFlowStep shows the problem best. Suppose someone adds a step directly after RunningStatementUpdater, the natural place for a new processing step. Under the present lines the new step becomes 19, Failed moves to 20 and Finished to 21. A saved 20, written when the job had finished, now reads back as Failed, and a saved 19 reads back as the new step. Nothing fails to compile and nothing throws. With the numbers written out, and the new step given 21 as the summary will direct, 19 is still Failed and 20 is still Finished.

The solution is already used once in this code: Other in MailClasses is pinned to 9 by hand. I extend that to every member of these enums that has no explicit value. The values I write are precisely the ones the compiler assigns today, so this is a change in how the numbers are guaranteed, not in what they are. Saved data needs no conversion, and an assembly already built against the old constants agrees with the new ones.

I consider converting saved values by name instead, which would make the numbers irrelevant. That would touch every reader and writer, would alter the stored form, and would be unreliable for NotificationInterval, where Immediately and Minutes are the same number and turning the value 1 into text can yield only one of the two names. Another option is to leave the counting alone and reword the warnings more sternly. That still depends on everyone reading them before inserting a line in the middle, which is the weakness I want gone.

NotificationInterval needs the most care, because its implicit numbers depend on an alias. Immediately, PerHour and PerDay are set equal to Minutes, Hour and Day, and the compiler then continues from the line above, so SendEveryMinute is 4 only because PerDay happens to come last among the three and equals 3. If someone tidied the aliases and put PerHour last, SendEveryMinute would become 3, the same as Day, and PerDayAfterCutOff would become 4, the number that used to mean SendEveryMinute. I therefore write 4 and 5 on those two members and keep the three aliases expressed through the names they stand for, since that says more than a repeated digit would.

There is a second catch in the same enum. A new interval added after Day without a number takes 4 under the present lines, and SendEveryMinute remains 4 as well, because the aliases restart the count. The two would be indistinguishable. Writing the numbers does not make the compiler refuse this, so the comment has to state that 4 and 5 are taken and that a new interval starts at 6. I keep the existing sentence of that comment as it stands and add to it.

That limit applies everywhere. C# allows two members of an enum to share a value, so a newcomer who inserts a member with no number still gets the previous member's value plus one, and that may collide with the next member. The difference is what gets damaged: the existing members no longer move, so old data keeps its meaning, and the mistake is confined to the new member. Both the WorkFlowStep and LogLevelDebug summaries will name the next free number, 21 and 8 respectively, so that the right choice is the easy one.

Several comments become false once the numbers are explicit, and they have to change together with them. The MailClasses summary speaks of implicit values, the LogLevelDebug summary says an insertion above OFF would shift the numbers, and the WorkFlowStep summary says values follow declaration order. The remark above Finished says that any new processing step placed above it changes both Finished and Failed, and that these two have the highest values. The first half stops being true at once, and the second half stops being true as soon as a step numbered 21 exists.

That last point deserves a clear statement, because it is the one real trade-off. Today Finished is the largest value, so code could compare steps with greater-than and treat the number as a measure of progress. After this a later step may have a number above Finished even though it runs earlier in the process. No existing comparison changes, because no existing value changes, but whoever adds the first new step has to check for such comparisons. I put that warning next to Finished, where the present remark would otherwise invite the opposite assumption.

LogLevelDebug already documents the intended numbers in its trailing comments, from Trace = 1 to Off = 7. Under the present lines those comments agree with the code by position only. I write the same numbers into the members, so TRACE is 1 and OFF is 7 both before and after, and anyone can now see a disagreement on the line itself. I keep the trailing comments, including their alignment, because they also explain each level.

LoggedEvent and SpecialSubmissionType are small, but their summaries rest on None being 0, so that a default value means no event or an ordinary submission. Put Rejected in front of None today and a default LoggedEvent would be a rejection. I put each member on its own line with its number. I know that the statistics report groups log entries by LoggedEvent and that the task manager passes a WorkFlowStep as the finishing step of a job; both use the members by type and name, so both compile and behave as they do now. StatisticNotification and FileCleanUpReminderNotification get 0 to 3 and 0 to 4 in the same manner, with no extra comment, because the numbers speak for themselves there.

Names, labels and declaration order stay exactly as they are. The order is worth preserving even though it no longer sets the values: a reader follows the workflow from top to bottom, and for the members of NotificationInterval that share a number I would rather not disturb which name the runtime picks when it prints one. The odd spelling in ReadingValidaitonLog also stays, since other code and possibly saved names depend on it.

A test should pin the numbers themselves, as a table of member and integer for each of the eight enums: WorkFlowStep.Waiting is 0, WaitingForReceipt is 17, Finished is 20; MailClasses.CoMailing is 6 and Other is 9; PerDayAfterCutOff is 5. It should also check that default(LoggedEvent) is None, and that no two names in an enum share a value except the three deliberate pairs in NotificationInterval. That second check closes the gap the compiler leaves open, because it fails as soon as someone adds a member without a number and that member lands on a value already taken.

@@ -49,7 +49,10 @@
     /// </summary>
     public enum LoggedEvent
     {
-        None, Rejected, Successful, Failed
+        None = 0,
+        Rejected = 1,
+        Successful = 2,
+        Failed = 3
     }
 
     /// <summary>
@@ -57,7 +60,9 @@
     /// </summary>
     public enum SpecialSubmissionType
     {
-        None, Cancel, Delete
+        None = 0,
+        Cancel = 1,
+        Delete = 2
     }
 
     public enum FileSelectionModeQF
@@ -73,31 +78,32 @@
     }
 
     /// <summary>
-    /// Implicit values run from 0 for UNKNOWN_MailClass to 6 for CoMailing, and Other is 9. The
-    /// Description text is the display label, not the stored value.
+    /// Every value is written out, from 0 for UNKNOWN_MailClass to 6 for CoMailing, and Other is 9.
+    /// A stored number therefore keeps its class wherever a member is placed; never change or reuse
+    /// one. The Description text is the display label, not the stored value.
     /// </summary>
     public enum MailClasses
     {
         [Description("UNKNOWN Mail Class")]
-        UNKNOWN_MailClass,
+        UNKNOWN_MailClass = 0,
 
         [Description("First Class")]
-        FirstClass,
+        FirstClass = 1,
 
         [Description("Periodicals")]
-        Periodicals,
+        Periodicals = 2,
 
         [Description("Standard Mail")]
-        Standard,
+        Standard = 3,
 
         [Description("Package Services")]
-        PackageServices,
+        PackageServices = 4,
 
         [Description("Pending Periodicals")]
-        PerPending,
+        PerPending = 5,
 
         [Description("Std/Periodicals Co–Mailings")]
-        CoMailing,
+        CoMailing = 6,
 
         /// <summary>
         /// Explicitly pinned to 9, so the values 7 and 8 belong to no member; new classes must
@@ -108,107 +114,112 @@
     }
 
     /// <summary>
-    /// UNKNOWN takes 0, so each later member's value equals the number in its trailing comment.
-    /// Inserting a member above OFF would shift those numbers.
+    /// UNKNOWN is 0, and each later member's value is the number in its trailing comment.
+    /// The numbers are fixed by hand and do not depend on the order of the lines. Give a new level
+    /// the next free number, 8 or above.
     /// </summary>
     public enum LogLevelDebug
     {
-        UNKNOWN,
-        TRACE,                  //Trace = 1 - A trace message
-        DEBUG,                  //Debug = 2 - A debug message
-        INFOWARN,               //Info = 3 - An informational message
-        WARN,                   //Warn = 4 - A warning message
-        ERROR,                  //Error = 5 - An error message
-        ALL,                    //All = 6 - All messages
-        OFF,                    //Off = 7 - No messages
+        UNKNOWN = 0,
+        TRACE = 1,              //Trace = 1 - A trace message
+        DEBUG = 2,              //Debug = 2 - A debug message
+        INFOWARN = 3,           //Info = 3 - An informational message
+        WARN = 4,               //Warn = 4 - A warning message
+        ERROR = 5,              //Error = 5 - An error message
+        ALL = 6,                //All = 6 - All messages
+        OFF = 7,                //Off = 7 - No messages
     }
 
     public enum StatisticNotification
     {
         [Description("Never")]
-        Never,
+        Never = 0,
 
         [Description("Day")]
-        Day,
+        Day = 1,
 
         [Description("Week")]
-        Week,
+        Week = 2,
 
         [Description("Month")]
-        Month
+        Month = 3
     }
 
     public enum NotificationInterval
     {
         [Description("Never")]
-        Never,
+        Never = 0,
 
         [Description("Minutes")]
-        Minutes,
+        Minutes = 1,
 
         [Description("Hour")]
-        Hour,
+        Hour = 2,
 
         [Description("Day")]
-        Day,
+        Day = 3,
 
         // The names that 006 reads and the retired options that the stored value may still hold.
+        // The first three share the numbers of Minutes, Hour and Day on purpose. 4 and 5 stay taken
+        // by SendEveryMinute and PerDayAfterCutOff, so a new interval must be given a number of its
+        // own, 6 or above.
         Immediately = Minutes,
         PerHour = Hour,
         PerDay = Day,
-        SendEveryMinute,
-        PerDayAfterCutOff
+        SendEveryMinute = 4,
+        PerDayAfterCutOff = 5
     }
 
     public enum FileCleanUpReminderNotification
     {
         [Description("Never")]
-        Never,
+        Never = 0,
 
         [Description("Month")]
-        Month,
+        Month = 1,
 
         [Description("Quarter")]
-        Quarter,
+        Quarter = 2,
 
         [Description("HalfYear")]
-        HalfYear,
+        HalfYear = 3,
 
         [Description("Year")]
-        Year
-    }
-
-    /// <summary>
-    /// Values follow declaration order from Waiting = 0. Reordering or inserting members renumbers
-    /// every later step.
+        Year = 4
+    }
+
+    /// <summary>
+    /// Every step carries its own number, so the order of the lines has no effect on the values.
+    /// Never change or reuse a number. Place a new step where it belongs in the process and give it
+    /// the next free number, 21 or above.
     /// </summary>
     public enum WorkFlowStep
     {
-        Waiting,
-        Exporting,
-        ExportFailed,
-        PreStaging,
-        ValidatingUploading,
-        ValidatingUploadingFailed,
-        GotOutput,
-        ReadingValidaitonLog,
-        ReadingValidaitonLogFailed,
-        WaitingBeforeGettingReceipt,
-        GettingReceipt,
-        GotReceipt,
-        Attempt2ToMoveAfterPO,
-        WaitingBeforeMoveAttempt3,
-        Attempt3ToMoveAfterPO,
-        MovedAfterPO,
-        FailedToMoveAfterPO,
-        WaitingForReceipt,
-        RunningStatementUpdater,
+        Waiting = 0,
+        Exporting = 1,
+        ExportFailed = 2,
+        PreStaging = 3,
+        ValidatingUploading = 4,
+        ValidatingUploadingFailed = 5,
+        GotOutput = 6,
+        ReadingValidaitonLog = 7,
+        ReadingValidaitonLogFailed = 8,
+        WaitingBeforeGettingReceipt = 9,
+        GettingReceipt = 10,
+        GotReceipt = 11,
+        Attempt2ToMoveAfterPO = 12,
+        WaitingBeforeMoveAttempt3 = 13,
+        Attempt3ToMoveAfterPO = 14,
+        MovedAfterPO = 15,
+        FailedToMoveAfterPO = 16,
+        WaitingForReceipt = 17,
+        RunningStatementUpdater = 18,
         //---- Derived Steps
-        Failed,
+        Failed = 19,
         /// <summary>
-        /// Finished and Failed follow the processing steps, so they have the highest values (19 and
-        /// 20). Any new processing step placed above them changes both.
+        /// Failed and Finished keep 19 and 20 whatever steps are added. A step added later has a
+        /// higher number than both, so do not take Finished for the upper bound of the values.
         /// </summary>
-        Finished
+        Finished = 20
     }
 }
